Reading the database settings from the user configuration file can leave the program's settings inconsistent. When the file names no server, the database and authentication values are still overwritten, even though the default connection stays in use. When building the connection fails partway, for example because the stored connection string cannot be read, some settings already come from the file while the connection string is still the old one. The settings should change only as a whole, once a complete connection has been built. Otherwise the settings already in use should stay exactly as they were.

Today `GetLocationsFromRegistry` writes into the shared settings as soon as it reads each value. The first three lines after `ConfigFile.Initialize` assign `global.dbServer`, `global.dbDatabase` and `global.dbAuthmode` directly from the configuration keys. Only after that does the method decide whether it can build a connection at all. Its own summary promises that with no server configured "the built-in default connection is kept". The connection string is indeed kept, but the values describing it are not.

The first inconsistency is in that early return. Say the file has no `IS_SQLSERVER_SERVER` but does have `IS_SQLSERVER_DATABASE` set to "QI" and `IS_SQLSERVER_AUTHENTICATION` set to "1". The method then leaves `global.dbServer` empty, `global.dbDatabase` as "QI" and `global.dbAuthmode` as "1". It logs that it uses the default connection and returns. `global.dbSecureConnString` is untouched and still points at the default database. So the settings now describe a SQL-login connection to "QI" on no server, while the program actually talks to the default one. Whatever reads those globals later, such as a settings page, probably shows values that have nothing to do with the live connection.

The second inconsistency is in the failure path. The server, database and auth mode are already written before `DbLoader.ConnectionStringFromConfigFile()` is called. If that call throws, or the `SqlConnectionStringBuilder` constructor rejects a malformed string, the catch only shows an error. Say the file names server "SRV2" with auth "1" but the stored connection string is damaged. Afterwards `global.dbServer` is "SRV2" and `global.dbAuthmode` is "1", yet `global.dbSecureConnString` is still whatever was in use before. The same holds further down: `global.dbSecurePassword` is replaced with a fresh `SecureString` before `MakeSecureDsn` runs. A failure there would leave a new password next to an old connection string.

Landing calls this method, then tests `global.dbSecureConnString` and falls back to an older connection string when the test fails. That flow only makes sense if the connection string and the values around it belong together. A half-applied read breaks that assumption quietly.

I keep the fix inside the one method. Everything is read into locals: the server, the auth mode, the user name, a new `SecureString` for the password, and the connection string that `MakeSecureDsn` returns. Only when all of these exist are the six globals assigned, one after another, in a block at the end of the `try`. Nothing in that block can reasonably throw, because it is plain assignment. An exception anywhere earlier therefore leaves every database setting as it was. The early return for a missing server also leaves them untouched, which makes the existing comment and log message true.

I also considered the narrower fix the code suggests. That would mean resetting the globals in the catch, or restoring them before the early return. Restoring needs copies of the old values taken first, and the method would have to remember which globals it had touched by the time an exception arrived. Building into locals and committing once is simpler and has no such bookkeeping. It is also how the rest of the method already behaves for `builder`.

The local for the connection string is declared with `var`. `MakeSecureDsn` is only called here, with its result stored in `global.dbSecureConnString`, and `var` keeps exactly the type it returns. The call itself is unchanged: same arguments in the same order. Only the sources differ, the locals instead of the globals just written.

`IS_SQLSERVER_DATABASE` needs a decision. Today its value is written to `global.dbDatabase` and then, whenever a server is set and the stored connection string can be read, overwritten by `builder.InitialCatalog` before anything uses it. The only cases where the key's value survives are the no-server return and a failure before the builder is read, which is precisely the clobbering I want to stop. With values committed only at the end, reading that key into a local would be dead code. So I stop reading it, and `global.dbDatabase` gets `builder.InitialCatalog` as it effectively always did. Whether the key should act as a fallback when the stored connection string names no catalog is a separate question. I leave that behaviour as it is.

The common data folder is a different matter. `COMMONAPPDATA_DIR` is not part of the database connection, and the comment says the data folder is the configured one. It is still applied straight away and also on the no-server path, exactly as now. A later failure in building the connection does not undo it. That matches today's behaviour for this key, so callers relying on `global.CommonAppDataFiles` after the call see no difference.

For a complete, valid file the result is unchanged. Take server "SRV1", auth "1" and a connection string with catalog "QI", user "qiuser" and some password. The globals end up as "SRV1", "QI", "1", "qiuser", the same password characters, and the connection string from `MakeSecureDsn("SRV1", "QI", "SQL", "qiuser", password)`. That is the same call that is made today. With auth "0" or empty the type is still `global.WINDOWS_AUTH`, because the `"1".Equals(...)` test is simply applied to the local.

On the two broken inputs from above, the new lines behave differently. With no server, all six database globals keep their previous values, the log line stays as it is, and the common data folder is still applied if set. With server "SRV2" and a damaged connection string, the error is shown as before and all six globals again keep their previous values. Landing's test then checks a connection string that matches the server and auth mode around it.

The summary comment needs updating. It should say that the settings are only taken over once a complete connection could be built, and that a failure leaves the previous ones in place. I also add a short comment in the catch saying nothing was taken over. I do not change the message shown there, so the text the user sees on failure stays identical.

A test for this should set known values in the six globals, then run the method against a configuration file naming a server whose stored connection string is invalid. It should assert that all six globals are unchanged afterwards. A second case with no server but database and auth keys present should show the globals unchanged and the common data folder updated. A third case with a complete file should produce exactly the values the current code produces. One edge worth pinning down is an empty password. The loop then appends nothing, the local `SecureString` is empty, and it is still what gets stored, as it is today.

@@ -44,39 +44,51 @@
         /// <summary>
         /// Reads the database location from the user configuration file and builds the connection
         /// string from it. The stored login may be encrypted or plain. With no server configured
-        /// the built-in default connection is kept. Failures are shown as errors in the log.
+        /// the built-in default connection and its settings are kept. The database settings are
+        /// only taken over once the whole connection could be built, so a failure leaves the
+        /// previous ones in place. Failures are shown as errors in the log.
         /// </summary>
         public void GetLocationsFromRegistry()
         {
             try
             {
                 ConfigFile.Initialize(Global.CONFIGKEY_FILE);
-                global.dbServer = ConfigFile.GetKeyValue("IS_SQLSERVER_SERVER");
-                global.dbDatabase = ConfigFile.GetKeyValue("IS_SQLSERVER_DATABASE");
-                global.dbAuthmode = ConfigFile.GetKeyValue("IS_SQLSERVER_AUTHENTICATION");
+                // Read into locals only; the database settings in use stay as they are until a
+                // complete connection could be built from the file.
+                string server = ConfigFile.GetKeyValue("IS_SQLSERVER_SERVER");
+                string authMode = ConfigFile.GetKeyValue("IS_SQLSERVER_AUTHENTICATION");
                 // The common data folder (SASCODE, rawork, report templates) is the configured one.
                 if (!String.IsNullOrEmpty(ConfigFile.GetKeyValue("COMMONAPPDATA_DIR")))
                     global.CommonAppDataFiles = ConfigFile.GetKeyValue("COMMONAPPDATA_DIR");
-                if (String.IsNullOrEmpty(global.dbServer))
+                if (String.IsNullOrEmpty(server))
                 {
                     global.Logger.Log("No database server set in " + Global.CONFIGKEY_FILE + "; using the default connection.");
                     return;
                 }
 
                 SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(DbLoader.ConnectionStringFromConfigFile());
-                global.dbDatabase = builder.InitialCatalog;
-                global.dbUsername = builder.UserID;
-                global.dbSecurePassword = new SecureString();
+                string database = builder.InitialCatalog;
+                string username = builder.UserID;
+                SecureString password = new SecureString();
                 foreach (char c in builder.Password)
                 {
-                    global.dbSecurePassword.AppendChar(c);
+                    password.AppendChar(c);
                 }
 
-                string authType = "1".Equals(global.dbAuthmode) ? "SQL" : global.WINDOWS_AUTH;
-                global.dbSecureConnString = WProgramOptions.MakeSecureDsn(global.dbServer, global.dbDatabase, authType, global.dbUsername, global.dbSecurePassword);
+                string authType = "1".Equals(authMode) ? "SQL" : global.WINDOWS_AUTH;
+                var connString = WProgramOptions.MakeSecureDsn(server, database, authType, username, password);
+
+                // Everything could be built: take the settings over together.
+                global.dbServer = server;
+                global.dbDatabase = database;
+                global.dbAuthmode = authMode;
+                global.dbUsername = username;
+                global.dbSecurePassword = password;
+                global.dbSecureConnString = connString;
             }
             catch (Exception ex)
             {
+                // Nothing was taken over; the previous database settings stay in use.
                 global.Logger.ShowError("Could not read the database settings from " + Global.CONFIGKEY_FILE, ex);
             }
         }
